On the normal dungeon page, list items are not kept in step with the dungeons they show. An item that was released and hidden because its index has no dungeon still receives every refresh and every frame update. An item reused for another dungeon is set up again without being released first, and leaving the page releases no items at all. Only items currently holding a dungeon should be refreshed or updated, and each should be released before reuse and when the page is released. After that, scrolling must not fill items until the page is initialised again.

The page keeps a fixed list of item widgets, and the wrap content asks OnInitializeItem to fill one of them for a real index. When the real index is below the dungeon count, the item is activated and given its dungeon through Init. Otherwise the item gets UnInit and is set inactive. So at any moment some items hold a dungeon and others have been explicitly released, but the class itself keeps no record of which is which.

That missing record is the cause of the first problem. Refresh and MoveFrame both walk the whole of item_ui_list_ and call every item without asking whether it holds anything. The comment above the index check already says that with 1 or 0 dungeons index 1 still arrives and takes the else branch, so a released item in the list is an ordinary state for a small group. At best those calls are wasted work; at worst an item reads dungeon data it has just given up. How the item reacts to that still has to be checked in its own class, but the page should not be asking in the first place.

The second problem is about reuse. In the filling branch the code goes straight from SetActive(true) to Init, even if the same item was showing another dungeon a moment earlier. UnInit is only reached when the new index is past the count. An item that moves from one valid index to another therefore receives Init twice in a row with no release in between, so anything it took for the earlier dungeon is probably either left behind or silently overwritten.

The third problem is the page's own UnInit, which only sets group_ to null. Items that hold a dungeon at that point are never told to let go. The callback also stays attached to the wrap content, so a wrap that happens afterwards would enter OnInitializeItem and ask a null group_ for its dungeon count. Dropping the group while leaving the thing that reads it connected is half a release.

I want one small piece of state that answers all three questions, so I keep a set of the item indexes that are currently filled. Init on an item adds its index, and release removes it. A set of indexes fits because OnInitializeItem already works with wrap_index as the position in item_ui_list_, and the generic collections are already in use here. It starts out empty, so asking before the page has been initialised simply gives no filled items.

The obvious alternative is to ask Unity whether the item's object is active, since hidden items are set inactive. I do not like that as the source of truth. Items may start out active before they are ever filled, and a parent being switched off says nothing about whether an item holds a dungeon. Visibility and holding a dungeon usually agree, but only the second one is what Refresh, MoveFrame and release depend on. Putting a check inside the item class would also work, but it would leave the page still handing out calls that make no sense.

For release I use one helper that takes an index, removes it from the set, and calls UnInit on the item only if it really was in there. Both the refill path and the page's UnInit go through it, so neither can release the same dungeon twice. The branch for indexes past the count keeps its direct UnInit and SetActive(false), and then just clears the index from the set. That matters because today an item which has never been filled still gets UnInit on that path, and it may rely on that call to clear whatever it starts out with. I see no reason to take it away.

Take a group with one dungeon and two items, where item 0 receives real index 0 and item 1 receives real index 1. Under the present code item 0 is initialised, item 1 is released and hidden, and then a Refresh reaches both of them, as does each MoveFrame. With the set in place only index 0 is recorded, so Refresh and MoveFrame reach item 0 and skip item 1. When the page is released, item 0 gets one UnInit and item 1 gets no further one, whereas today neither gets any.

Now take five dungeons, and let item 0 go from real index 0 to real index 4 as the list scrolls. Both indexes are below 5, so today the calls on that item are SetActive(true), Init for index 0, SetActive(true), Init for index 4. Afterwards there is an UnInit between the first Init and the second activation. The first fill of any item stays free of an extra release, since its index is not in the set yet. If the layout fills the same item twice for the same index, it is released and initialised again, which is consistent and leaves it showing the right dungeon.

Order matters inside the page's UnInit. I detach the callback first, then release the items, and only then drop group_, so nothing can fill an item halfway through. I leave the items' active state alone there, because hiding them would be a visible change that nobody needs. A second UnInit finds an empty set and does nothing to the items. A later Init probably attaches the callback again, as it is the counterpart of this method, and that is worth confirming because the page must be able to come back.

Callers do not have to change. The out-game menu setup fetches this component as a child named SelectNormalDungeonUI, and neither the class name nor any public signature moves. What a caller can notice is that Refresh and MoveFrame do nothing to items before the page is filled or after it is released. The description at the top of the file says both calls go to every item in the inspector list, which stops being true, so it has to be reworded as well.

A test should use items that record their calls. It should pin that a released item gets neither Refresh nor MoveFrame, that it gets them again once it is filled, that moving between two valid indexes yields Init, UnInit, Init in that order, and that releasing the page gives exactly one UnInit to each filled item. A last case should trigger a wrap after the page is released and check that no item is filled and nothing is thrown.

@@ -2,8 +2,9 @@
  * Controls the normal dungeon page as a recycled scrolling list. Init takes the account's normal
  * dungeon group, sets the group name, sizes the wrap content, hooks OnInitializeItem and then
  * resets the scroll position. NGUI's wrap content reuses a fixed set of item widgets and asks
- * OnInitializeItem to fill each one for a real index. Refresh and MoveFrame are passed to every
- * item in the inspector list.
+ * OnInitializeItem to fill each one for a real index. Refresh and MoveFrame are passed only to
+ * the items that hold a dungeon at that moment. An item is released before it takes another
+ * dungeon, when its index has no dungeon, and when the page itself is released.
  */
 namespace OutGame.UI
 {
@@ -32,6 +33,12 @@
         private bool auto_setting_ = false;
 
         private NormalDungeonInfoGroup group_ = null;
+
+        /// <summary>
+        /// ダンジョン情報を保持しているアイテムの番号
+        /// </summary>
+        // Holds positions in item_ui_list_, which are the wrap indexes given to OnInitializeItem.
+        private readonly HashSet<int> filled_item_indexes_ = new HashSet<int>();
 
         /// <summary>
         /// ダンジョンタイプ
@@ -63,6 +70,15 @@
         /// </summary>
         public override void UnInit()
         {
+            // Detach the callback first, so that a late wrap cannot fill an item again
+            // while the items are released or after the group is gone.
+            wrap_content_.onInitializeItem = null;
+
+            for (int i = 0; i < item_ui_list_.Count; ++i)
+            {
+                ReleaseItem(i);
+            }
+
             group_ = null;
         }
 
@@ -71,9 +87,13 @@
         /// </summary>
         public override void Refresh()
         {
-            foreach (SelectNormalDungeon_ItemUI item_ui in item_ui_list_)
+            // Released items hold no dungeon, so there is nothing to refresh in them.
+            for (int i = 0; i < item_ui_list_.Count; ++i)
             {
-                item_ui.Refresh();
+                if (IsFilled(i))
+                {
+                    item_ui_list_[i].Refresh();
+                }
             }
         }
 
@@ -82,9 +102,13 @@
         /// </summary>
         public override void MoveFrame()
         {
-            foreach (SelectNormalDungeon_ItemUI item_ui in item_ui_list_)
+            // Released items stay idle until OnInitializeItem fills them again.
+            for (int i = 0; i < item_ui_list_.Count; ++i)
             {
-                item_ui.MoveFrame();
+                if (IsFilled(i))
+                {
+                    item_ui_list_[i].MoveFrame();
+                }
             }
         }
 
@@ -103,15 +127,45 @@
             // that is 4. With 1 or 0 dungeons, index 1 still arrives and takes the else branch.
             if (real_index < group_.GetCountOfNormalDungeonInfo())
             {
+                // A reused item lets go of its previous dungeon before it takes the next one.
+                ReleaseItem(wrap_index);
+
                 item_ui_list_[wrap_index].SetActive(true);
                 item_ui_list_[wrap_index].Init(group_.name, group_.GetNormalDungeonInfoByIndex(real_index));
+                filled_item_indexes_.Add(wrap_index);
             }
             else
             {
                 // Indexes past the dungeon count release and hide their item.
+                // UnInit is called here even if the item has never been filled.
                 item_ui_list_[wrap_index].UnInit();
                 item_ui_list_[wrap_index].SetActive(false);
+                filled_item_indexes_.Remove(wrap_index);
             }
+        }
+
+        /// <summary>
+        /// アイテムがダンジョン情報を保持しているか
+        /// </summary>
+        private bool IsFilled(int item_index)
+        {
+            return filled_item_indexes_.Contains(item_index);
+        }
+
+        /// <summary>
+        /// アイテムの解放
+        /// </summary>
+        private void ReleaseItem(int item_index)
+        {
+            // Remove returns false for an item that holds no dungeon, which keeps every
+            // Init matched by a single UnInit.
+            if (!filled_item_indexes_.Remove(item_index))
+            {
+                return;
+            }
+
+            // The active state is left to the caller.
+            item_ui_list_[item_index].UnInit();
         }
 
         /// <summary>
